When a start fails, the error output names only one line of causes. If the starter fails for several reasons at once, only the first is printed and the others vanish. If it fails because types could not be loaded, no cause is printed at all, only a general message that points to a property the user cannot reach from a console. Every cause, together with its own causes, should appear under "Start failed", without the same load error being repeated for each type. Failures with a single chain of causes should print as today, and the exit code stays 2.

The catch block in Main prints "Start failed: " with the message of the exception, then follows InnerException from one exception to the next and writes a "caused by: " line for each. That is right for a plain chain, such as a TargetInvocationException around the exception a starter's constructor throws. It assumes that an exception has at most one cause and that InnerException always holds it, and neither assumption is safe here.

The first case is AggregateException. Its InnerException is only the first element of InnerExceptions, so the loop goes down the first branch and never looks at the rest. The second case is ReflectionTypeLoadException, which keeps its details in LoaderExceptions and normally has no InnerException. For that one the loop does not run even once. A starter that scans assemblies or waits on several tasks can probably let either type escape, and the program exists to run a starter whose type is named on the command line, so I can't rule them out by knowing the starter.

Take a starter that throws an AggregateException with the message "two parts failed" and two inner exceptions: one with message "a", and one with message "b" whose own inner exception has message "c". Under the present loop, the lines after "Start failed" consist of "  caused by: a" and nothing more. On .NET Framework b appears nowhere; newer runtimes add the direct inner messages to the aggregate's own message, but even there c is lost. With the new lines the output has "  caused by: a", then "  caused by: b", then "    caused by: c", the last one indented by two more spaces because it belongs to b.

For the load failure, take a ReflectionTypeLoadException with three entries in LoaderExceptions: two with the message "x is missing" and one with "y is missing". Today the user gets the general message alone, which on .NET Framework advises retrieving the LoaderExceptions property, useless advice to somebody at a console. Afterwards there is one cause line for x and one for y. I drop the repeats because a single missing assembly typically yields an entry for each type that depends on it, and dozens of equal lines would bury the one that differs. The comparison is by message, so if two entries share a message but have different inner exceptions, only the first is followed. I accept that, since the message of a load error normally names what could not be loaded.

Causes now form a tree, so a loop over one variable no longer fits and I use a small recursive method, PrintCauses, with GetCauses deciding what the direct causes of one exception are. Keeping the two apart means the special exception types are dealt with in one place and the printing knows nothing about them. Calling Flatten on the aggregate would be shorter, but it only merges aggregates nested directly in one another. It does not help when the aggregate sits inside a TargetInvocationException, and it does nothing for loader exceptions. Printing exception.ToString() would show more, but it brings stack traces into a message meant for the person who started the program.

The indentation needs care, because ordinary failures should print exactly as they do now. The present loop writes every cause at two spaces, however deep it is. So I go deeper only below an exception that has more than one cause, where the reader otherwise can't tell which cause a line belongs to. A chain of single causes passes the same indentation down and gives the same lines in the same order as before. An aggregate with one inner exception also prints as it does today.

Some smaller cases follow from the types. LoaderExceptions may hold null entries, so those are skipped before their message is read. For an AggregateException I return after taking InnerExceptions, because adding InnerException too would print the first cause twice. For any other exception InnerException comes first, and loader exceptions are added after it if there are any. An exception without causes gives an empty list, which ends the recursion.

The exit code is untouched: the catch still returns 2, which the existing test for a start with an empty project directory relies on. The comment in the catch block speaks of walking a chain of inner exceptions and has to change along with the code, while its example about the constructor still holds, with the constructor's message on the next line. The summaries that mention exit code 2 and the overall flow can also say that the causes go to the error output.

Tests should name a starter of their own through -bootstrapper and capture Console.Error. One starter throws the aggregate above, and the test pins the three cause lines with their indentation. Another throws a ReflectionTypeLoadException with a repeated entry and a null entry, and expects each message once. A third throws from its constructor, to pin that a plain chain keeps its two-space lines. All three should also check that Main returns 2.

@@ -1,9 +1,12 @@
 /*
  * Parses the command line, prints the switch list when it is invalid or when -help is given, and
  * otherwise creates the IStarter named by -bootstrapper (or DefaultStarter) by reflection and runs
- * it. The number Main returns is the process exit code.
+ * it. The number Main returns is the process exit code. When the start fails, the failure and all
+ * its causes are printed to the error output.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Siemens.Automation.Basics.Bootstrapper;
 
 namespace Siemens.Starter
@@ -22,7 +25,7 @@
 
         /// <summary>
         /// Starts the program; returns 0 on success and for -help, 1 for an invalid command line,
-        /// 2 when the start fails.
+        /// 2 when the start fails; the failure and its causes are then on the error output.
         /// </summary>
         [STAThread]
         public static int Main(string[] args)
@@ -57,14 +60,11 @@
             catch (Exception exception)
             {
                 Console.Error.WriteLine("Start failed: " + exception.Message);
-                // Walks the whole chain of inner exceptions. For example, when a starter's
+                // Prints all causes, not only the first of several. For example, when a starter's
                 // constructor throws, Activator.CreateInstance wraps that exception in a
                 // TargetInvocationException, and the constructor's own message shows on the next
                 // line.
-                for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
-                {
-                    Console.Error.WriteLine("  caused by: " + inner.Message);
-                }
+                PrintCauses(Console.Error, exception, "  ");
                 return 2;
             }
         }
@@ -81,5 +81,55 @@
             writer.WriteLine("  -telemetryUserConsent=X  telemetry consent");
             writer.WriteLine("  -help                    print these switches");
         }
+
+        /// <summary>
+        /// Prints the causes of the exception, each one followed by its own causes. A chain of
+        /// single causes stays at one indentation; below an exception with several causes, the
+        /// causes of each are indented further, to show which one they belong to.
+        /// </summary>
+        private static void PrintCauses(System.IO.TextWriter writer, Exception exception, string indent)
+        {
+            List<Exception> causes = GetCauses(exception);
+            string nextIndent = causes.Count > 1 ? indent + "  " : indent;
+            foreach (Exception cause in causes)
+            {
+                writer.WriteLine(indent + "caused by: " + cause.Message);
+                PrintCauses(writer, cause, nextIndent);
+            }
+        }
+
+        /// <summary>
+        /// Returns the direct causes of the exception; the list is empty when it has none.
+        /// </summary>
+        private static List<Exception> GetCauses(Exception exception)
+        {
+            var causes = new List<Exception>();
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                // InnerException is only the first of these.
+                causes.AddRange(aggregate.InnerExceptions);
+                return causes;
+            }
+            if (exception.InnerException != null)
+            {
+                causes.Add(exception.InnerException);
+            }
+            var typeLoad = exception as ReflectionTypeLoadException;
+            if (typeLoad != null && typeLoad.LoaderExceptions != null)
+            {
+                // One missing assembly can give the same error for many types, so each message is
+                // taken once. The array can hold null entries.
+                var messages = new HashSet<string>();
+                foreach (Exception loaderException in typeLoad.LoaderExceptions)
+                {
+                    if (loaderException != null && messages.Add(loaderException.Message))
+                    {
+                        causes.Add(loaderException);
+                    }
+                }
+            }
+            return causes;
+        }
     }
 }
